The two label columns under the status bar, one for injuries and one for ship damage, are each built and drawn by their own copy of the same code. Both copies create a background rectangle and a text per row, place the row by the same top offset, spacing and height, and walk the same null-guarded draw loop. The top-bar texts repeat the same font, size and position setup six times. Any change to the column layout or the label styling has to be made in several places. I want one shared way to build and draw these labels, with identical on-screen output.

Today the HUD builds two columns of labels in almost the same way. UpdateShipStatus takes the damage entries and allocates a RectangleShape array and a Text array. For each entry it makes a 190 by 26 rectangle filled with translucent black at x = screen width − 190 − 330 and y = 40 + i·30, then lays a size-20 default-font Text over it with the entry's GetName. UpdateHealth repeats this nearly line for line. Its rectangles are 250 wide and end 10 pixels from the right edge. Its fill is translucent red when the state is deathImminent or dead and translucent black otherwise. The health label is refreshed afterwards. Draw then has two loops with the same shape. Each checks that the rectangle array is not null and draws every rectangle followed by its text.

Only the width, the right margin, the fill and the source of the strings differ between the two columns. The 40-pixel top, the 30-pixel spacing, the 26-pixel height, the font and the character size are copied into both builders. Nothing ties those copies together. If someone moves the columns down to make room in the top bar, they have to find both builders. If they miss one, the columns slide out of alignment with each other.

The constructor has the same problem on a smaller scale. Six Texts are created with TextManager.GetFont(Fonts.Default) at size 20, each followed by its own Position line: cash, fuel, time, date, planet and the health label. The column texts use exactly that font and size as well. Only imminentDeathText and infoText differ, because they use the bold and thin fonts. They should keep their own explicit construction.

My plan is to add a small static helper that creates a default-font, size-20 Text at a given position. Every one of those six bar texts and every column text can come from it. A second helper builds one column from a string array, a width, a right margin and a fill colour. It fills the two arrays through out parameters, so each caller still hands over its own pair of fields. A third helper draws a column and quietly does nothing while the arrays are still null. The shared geometry (top offset, row spacing, row height) becomes three named constants next to the column fields.

Out parameters aimed at the existing fields keep the field names and types unchanged. Other code may rely on those arrays staying in separate rectangle and text fields. I considered replacing the two parallel arrays with one array of a small row type. That would spread the change into Draw and beyond for no real gain, because the pairing is already guaranteed by building both arrays in the same loop. I also considered letting the column builder take the ShipDamage array directly through a selector. But UpdateHealth already has plain strings. It is simpler for UpdateShipStatus to copy the GetName values into a string array and pass that on. The builder then works only with strings.

The red-or-black decision in UpdateHealth depends on the state and not on the row. So I can compute the fill colour once before building the column instead of once per row. Color is a value type, so assigning the same value to every rectangle's FillColor gives the same result as the per-row construction did. The comments about the red rows and the 10-pixel column edge still describe what happens, so they move up to sit next to the colour choice and the builder call.

Here is a worked example at a 1280-pixel-wide window with three damage entries. The ship rectangles sit at x = 1280 − 190 − 330 = 760, at y = 40, 70 and 100, each 26 tall. Two injuries in the deathImminent state give red rectangles at x = 1280 − 250 − 10 = 1020, at y = 40 and 70. After the refactor the builder computes the x as screen width minus width minus margin, from the same numbers, and the y as LABEL_TOP + i·LABEL_SPACING = 40 + i·30. The positions and sizes come out exactly the same. Each text still copies its rectangle's position, so the label text lines up with its background just as before.

There is one arithmetic detail. The current expression subtracts integer literals from App.Size.X, an unsigned value, so the whole calculation is done in unsigned arithmetic. The builder takes the width and margin as floats, so the subtraction happens in floating point. For any window wider than the column plus its margin, both give the same number. Only a window narrower than 520 pixels would differ: the ship column's x would become a negative float instead of wrapping to a huge unsigned value. Either way the column is off-screen, so I accept that difference.

Draw order must stay the same because the columns and the health label can overlap visually. The injury column is drawn first, then the ship-damage column, then healthStateText. The two helper calls go in that order in the spot where the loops stand now. The null check moves into the draw helper. So the comment at the top of the class, which says Draw skips the arrays until they are built, stays accurate. Each column checks only its rectangle array, as the current loops do. Both arrays are always assigned together in the builder, so checking the text array separately would add nothing.

Edge cases: an empty injury list or empty damage array makes zero-length arrays and draws nothing, exactly as now. A null argument to either update method still throws at the Length read, as the current code does. The builder assigns the fields right at the start, just as the old code assigned them before the loop. So partial states, if the loop ever failed, would look the same as before. UpdateHealth's signature and the text it writes into healthStateText are unchanged. So the player's call to UpdateHealth with its injury array and state compiles and behaves as before. UpdateShipStatus keeps its signature too.

A test, or at least a manual check, should confirm that after UpdateShipStatus with a few entries each rectangle is 190 by 26 at the expected x and at y values 40, 70, 100. The test should also check that each text's string equals the entry name and its position equals the rectangle's. For UpdateHealth it should cover a normal state and the deathImminent and dead states, checking the black and red fills respectively. It should also check the 250-wide geometry and the unchanged "HEALTH: " text. It should confirm that calling Draw before either update does not throw, and that the top-bar texts keep their 30, 200, 400, 520 and 670 x positions at y = 3.

Beyond the constructor, the fields, the two update methods and Draw, nothing else needs to change. The timing, phone ringing and info-text logic is untouched. The new helpers are private, so the class's public surface stays the same.

@@ -49,6 +49,11 @@
 
 		private RectangleShape[]	injuryRectangles;
 		private Text[]				injuryText;
+
+		// Shared layout of the injury and ship-damage label columns.
+		private const int			LABEL_TOP = 40;
+		private const int			LABEL_SPACING = 30;
+		private const int			LABEL_HEIGHT = 26;
 		/// <summary>
 		/// Indexed by the Player.HealthState value cast to int, so the five labels must stay in the
 		/// enum's order.
@@ -67,23 +72,12 @@
 			blackbar = new RectangleShape(new Vector2f(Globals.screenManager.App.Size.X, 32));
 			blackbar.FillColor = new Color(0, 0, 0, 96);
 
-			cashText = new Text(string.Empty, TextManager.GetFont(Fonts.Default), 20);
-			cashText.Position = new Vector2f(30, 3);
-
-			fuelText = new Text(string.Empty, TextManager.GetFont(Fonts.Default), 20);
-			fuelText.Position = new Vector2f(200, 3);
-
-			timeText = new Text(string.Empty, TextManager.GetFont(Fonts.Default), 20);
-			timeText.Position = new Vector2f(400, 3);
-
-			dateText = new Text(string.Empty, TextManager.GetFont(Fonts.Default), 20);
-			dateText.Position = new Vector2f(520, 3);
-
-			planetText = new Text(string.Empty, TextManager.GetFont(Fonts.Default), 20);
-			planetText.Position = new Vector2f(670, 3);
-
-			healthStateText = new Text("HEALTH: " + healthStates[0], TextManager.GetFont(Fonts.Default), 20);
-			healthStateText.Position = new Vector2f(Globals.screenManager.App.Size.X - 260, 3);
+			cashText = CreateLabel(string.Empty, new Vector2f(30, 3));
+			fuelText = CreateLabel(string.Empty, new Vector2f(200, 3));
+			timeText = CreateLabel(string.Empty, new Vector2f(400, 3));
+			dateText = CreateLabel(string.Empty, new Vector2f(520, 3));
+			planetText = CreateLabel(string.Empty, new Vector2f(670, 3));
+			healthStateText = CreateLabel("HEALTH: " + healthStates[0], new Vector2f(Globals.screenManager.App.Size.X - 260, 3));
 
 			imminentDeathText = new Text(string.Empty, TextManager.GetFont(Fonts.bold), 20);
 			imminentDeathText.Position = new Vector2f(Globals.screenManager.App.Size.X - 270, 12);
@@ -119,56 +113,71 @@
 		}
 
 		/// <summary>
+		/// Creates a label in the default HUD font and size at the given position.
+		/// </summary>
+		private static Text CreateLabel(string str, Vector2f position)
+		{
+			Text text = new Text(str, TextManager.GetFont(Fonts.Default), 20);
+			text.Position = position;
+			return text;
+		}
+
+		/// <summary>
 		/// Rebuilds the labels from scratch on every call. Each sits in a row 190 wide, with rows
 		/// 30 apart starting at y = 40, in a column ending 330 pixels from the right edge.
 		/// </summary>
 		public void UpdateShipStatus(ShipDamage[] damages)
 		{
-			int len = damages.Length;
-
-			shipDmgRectangles = new RectangleShape[len];
-			shipDmgText = new Text[len];
-
-			for(int i = 0; i < len; i++)
-			{
-				shipDmgRectangles[i] = new RectangleShape(new Vector2f(190, 26));
-				shipDmgRectangles[i].FillColor = new Color(0, 0, 0, 128);
-				shipDmgRectangles[i].Position = new Vector2f(Globals.screenManager.App.Size.X - 190 - 330, 40 + (i * 30));
-
-				shipDmgText[i] = new Text(damages[i].GetName, TextManager.GetFont(Fonts.Default), 20);
-				shipDmgText[i].Position = shipDmgRectangles[i].Position;
-			}
+			string[] names = new string[damages.Length];
+			for (int i = 0; i < damages.Length; i++)
+			{
+				names[i] = damages[i].GetName;
+			}
+
+			BuildLabelColumn(names, 190, 330, new Color(0, 0, 0, 128), out shipDmgRectangles, out shipDmgText);
 		}
 
 		public void UpdateHealth(string[] injuries, Player.HealthState healthStateIndex)
 		{
-			int len = injuries.Length;
-
-			injuryRectangles = new RectangleShape[len];
-			injuryText = new Text[len];
-
-			for(int i = 0; i < len; i++)
-			{
-				injuryRectangles[i] = new RectangleShape(new Vector2f(250, 26));
-				// Every row turns translucent red while death is imminent or the player is dead;
-				// otherwise rows stay translucent black.
-				if (healthStateIndex == Player.HealthState.deathImminent || healthStateIndex == Player.HealthState.dead)
-				{
-					injuryRectangles[i].FillColor = new Color(255, 0, 0, 128);
-				}
-				else
-				{
-					injuryRectangles[i].FillColor = new Color(0, 0, 0, 128);
-				}
-				// This column ends 10 pixels from the right screen edge, to the right of the
-				// ship-damage column.
-				injuryRectangles[i].Position = new Vector2f(Globals.screenManager.App.Size.X - 250 - 10, 40 + (i * 30));
-
-				injuryText[i] = new Text(injuries[i], TextManager.GetFont(Fonts.Default), 20);
-				injuryText[i].Position = injuryRectangles[i].Position;
-			}
+			// Every row turns translucent red while death is imminent or the player is dead;
+			// otherwise rows stay translucent black.
+			Color fill;
+			if (healthStateIndex == Player.HealthState.deathImminent || healthStateIndex == Player.HealthState.dead)
+			{
+				fill = new Color(255, 0, 0, 128);
+			}
+			else
+			{
+				fill = new Color(0, 0, 0, 128);
+			}
+
+			// This column ends 10 pixels from the right screen edge, to the right of the
+			// ship-damage column.
+			BuildLabelColumn(injuries, 250, 10, fill, out injuryRectangles, out injuryText);
 
 			healthStateText.DisplayedString = string.Format("HEALTH: {0}", healthStates[(int)healthStateIndex]);
+		}
+
+		/// <summary>
+		/// Builds one column of labels, each over a background rectangle of the given width and
+		/// fill, with rows LABEL_SPACING apart starting at LABEL_TOP, in a column ending
+		/// rightMargin pixels from the right edge.
+		/// </summary>
+		private void BuildLabelColumn(string[] labels, float width, float rightMargin, Color fill, out RectangleShape[] rectangles, out Text[] texts)
+		{
+			int len = labels.Length;
+
+			rectangles = new RectangleShape[len];
+			texts = new Text[len];
+
+			for (int i = 0; i < len; i++)
+			{
+				rectangles[i] = new RectangleShape(new Vector2f(width, LABEL_HEIGHT));
+				rectangles[i].FillColor = fill;
+				rectangles[i].Position = new Vector2f(Globals.screenManager.App.Size.X - width - rightMargin, LABEL_TOP + (i * LABEL_SPACING));
+
+				texts[i] = CreateLabel(labels[i], rectangles[i].Position);
+			}
 		}
 
 		public void SetInfoText(string txt)
@@ -359,23 +368,8 @@
 				DrawManager.Draw(infoText);
 			}
 
-			if (injuryRectangles != null)
-			{
-				for (int i = 0; i < injuryRectangles.Length; i++)
-				{
-					DrawManager.Draw(injuryRectangles[i]);
-					DrawManager.Draw(injuryText[i]);
-				}
-			}
-
-			if (shipDmgRectangles != null)
-			{
-				for (int i = 0; i < shipDmgRectangles.Length; i++)
-				{
-					DrawManager.Draw(shipDmgRectangles[i]);
-					DrawManager.Draw(shipDmgText[i]);
-				}
-			}
+			DrawLabelColumn(injuryRectangles, injuryText);
+			DrawLabelColumn(shipDmgRectangles, shipDmgText);
 
 			DrawManager.Draw(healthStateText);
 
@@ -399,5 +393,20 @@
 				healthStateText.Color = Color.White;
 			}
 		}
+
+		private static void DrawLabelColumn(RectangleShape[] rectangles, Text[] texts)
+		{
+			// A column stays null until its update method first builds it.
+			if (rectangles == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < rectangles.Length; i++)
+			{
+				DrawManager.Draw(rectangles[i]);
+				DrawManager.Draw(texts[i]);
+			}
+		}
 	}
 }
